Coin and level changes on the HUD jump instantly. When an order pays out, the coin figure snaps to its new value and the level bar snaps to its new fill. When Exp crosses one or more thresholds at once, the bar goes straight to the last level's fraction, so the player never sees it fill up. The HUD should count coins toward the new total and fill the bar smoothly, wrapping once per level gained. Loading the game should still show values at once, and level-ups, sounds and popups should keep happening exactly when they do today.

Today `UpdateCoinsNum` writes `ResourceLoader.Player.Coins.ToString()` straight into `coinsNum`, and `UpdatePlayerLevelProgress` computes the fraction of the current level and writes it into `levelProgress.fillAmount` in one step. Many places call these after a change: order payouts, buying cells, the level-up popup and the shop. So every reward shows up as a hard jump. The level bar is the worse of the two. When a single payout is worth several levels, the method recurses once per level and only the deepest call writes the bar. The player sees the bar move from, say, 0.4 to 0.5 while the label jumps ahead, with no sign that it went through "full".

The feature is to animate the visible numbers without changing the game state. That split matters. Callers such as the shop logic and `GridController` rely on `ResourceLoader.Player.Level` being raised inside this call. They also rely on `ShowLevelUpPopup`, the level-up sound and `UpdateShopState` firing then. I keep all of that synchronous and in the same order: increment, sound, popup, shop state. Only what `coinsNum`, `levelProgress` and `levelNum` display lags behind.

To get that split, I pull the level-up logic out of the recursive method. A private `ApplyLevelUps` runs a while loop with the same condition the `if` had: `levelScale >= 1 && Level < ExpOnLevel.Length - 1`. The loop body is the same four side effects, followed by a fresh computation of the scale. A small `GetLevelScale` keeps the existing arithmetic and the worked example in its comment. The recursion comment becomes a loop comment, because the "one level-up per call" wording would now be false. A loop is easier to read than recursion whose only job is to reach a final else branch. It also hands the final fraction back to whoever needs it.

For the display I considered counting how many levels the loop raised and passing that to the animation. That breaks as soon as a second payout arrives while the bar is still moving. Instead I track what is actually on screen. `displayedLevel` records the level written into the label, and `fillAmount` is already the visible fill. The animation compares `displayedLevel` with `ResourceLoader.Player.Level`. If the label is behind, it tweens the fill to 1, then sets the fill to 0, writes the next level into the label, and repeats. Once the label has caught up, it tweens to the target fraction. A new call cancels the running tween and carries on from whatever is visible, so overlapping rewards merge into one continuous fill.

Coins work the same way. `displayedCoins` holds the number in the text. A tween runs from that number to the current `Coins` and rounds each step with `Mathf.RoundToInt`. The completion callback writes the exact target. Float rounding on the way, or precision loss on huge balances, therefore never leaves a wrong final figure. If a new update arrives mid-count, the old tween is cancelled and counting restarts from the value on screen.

Both tweens use `LeanTween.value` with `setOnUpdate` and `setOnComplete`; the file and its neighbours already use LeanTween for button scaling and flying supplies. I keep the tween's unique id and cancel by id, not with `LeanTween.cancel(gameObject)`. Cancelling by object would also kill any other tween someone puts on the coin text or the bar. Each id is reset to -1 in its completion callback and whenever it is cancelled. Cancel is only called for ids that are zero or more, so a stale or sentinel id never reaches LeanTween.

Init has to show values at once: nobody wants to watch coins count up from zero when a save loads. Init therefore writes the coins directly. It runs `ApplyLevelUps`, as before, so a save whose Exp already passed a threshold still levels up with its popup. Then it writes the resulting fraction and label directly. Both immediate paths cancel any running tween first. Init still clears the button-scale marker as it did.

There is an edge case for calls that arrive before Init. `displayedCoins` starts at -1 and `displayedLevel` at 0, which mean "nothing shown yet". In that state, `UpdateCoinsNum` and `UpdatePlayerLevelProgress` snap rather than animate. Without this, a very early level update would wrap the bar once for every level from 0 up to the save's level. The same snap covers a level that went down, for example after a reset of player data. In that case `displayedLevel > Level`, and wrapping forward would never reach the target.

Max level needs no special code. There, the scale can stay at 1 or more because the loop stops at `ExpOnLevel.Length - 1`. The tween simply moves toward that value, and `Image.fillAmount` clamps it to 1 as it already does today. If the target equals the current fill, the tween is a harmless no-op of fixed length.

Here is a worked example, with thresholds {0, 100, 250}, Level 1, a visible fill of 0.4 and Exp rising to 175. Today the method raises Level to 2, plays the sound and opens the popup. It then recurses, computes (175-100)/(250-100) = 0.5, and at once writes 0.5 and the level-2 label. With the new code, Level becomes 2 with the same sound, popup and shop update inside the call. The bar then fills from 0.4 to 1 over half a second, resets to 0, shows the level-2 label and fills to 0.5 over another half second.

Coins follow the same pattern. If the text shows 120 and a payout brings `Coins` to 170, today the text becomes "170" at once. With the new code it counts 120, 121, and so on, and ends on exactly "170" after `CoinsCountDuration`. If `LevelUpPopup` calls `UpdateCoinsNum` again halfway through with 220, the count continues from the visible value, about 145, up to 220.

Callbacks hold references to `coinsNum` and `levelProgress`. A tween outliving the HUD would hit a destroyed component, so an `OnDestroy` cancels both tweens by id. The `GameScene` host adds this component at runtime, and field initialisers still run there, so the sentinels hold in that path as well. I also update the header comment, which describes what Init and the updates show. One more side effect: the public `UpdateCoinsNum` and `UpdatePlayerLevelProgress` now return before the text and bar reach their final values. The new doc comment on `UpdatePlayerLevelProgress` says so. Nothing in the program probably reads `coinsNum.text` or `fillAmount` back, but that is worth confirming.

A test should pin down several behaviours. Level, popups and shop state must change synchronously exactly as before, including a multi-level jump. After the tweens finish, the coin text must equal `Coins` and the label must equal `Level`. Init and first calls must write final values at once. A second update during an animation must continue from the visible value rather than restart from the old one. A level decrease must snap.

@@ -2,8 +2,9 @@
  * Keeps the game HUD in step with player data: the coin count, the level bar and label, the
  * booster buttons and the settings button, plus a shared grow-and-shrink animation for common
  * buttons. Init resets the animation marker, draws the coins and level, and sets up both booster
- * highlighters. UpdatePlayerLevelProgress also applies level-ups, so a call after Exp grows may
- * raise Level several times. TutorialController uses ClosePopupsForTutor and
+ * highlighters; Init shows its values at once, while later updates count the coins and fill the
+ * level bar toward the new values. UpdatePlayerLevelProgress also applies level-ups, so a call
+ * after Exp grows may raise Level several times. TutorialController uses ClosePopupsForTutor and
  * SetCommonButtonsVisivility, and other objects reach this class through the lazily found
  * Instance.
  */
@@ -36,6 +37,16 @@
     /// </summary>
     private Vector3 currentlyAnimatedButtonDefaultScale;
 
+    private const float CoinsCountDuration = 0.5f;
+    private const float LevelBarFillDuration = 0.5f;
+    /// <summary>
+    /// Values currently written into coinsNum and levelNum; -1 and 0 mean nothing is shown yet.
+    /// </summary>
+    private int displayedCoins = -1;
+    private int displayedLevel = 0;
+    private int coinsTweenId = -1;
+    private int levelTweenId = -1;
+
     private static UIViewController _instance;
 
     #endregion
@@ -46,8 +57,8 @@
     public void Init()
     {
         currentlyAnimatedButtonDefaultScale = Vector3.zero;
-        UpdateCoinsNum();
-        UpdatePlayerLevelProgress();
+        ShowCoinsImmediately();
+        ShowLevelProgressImmediately(ApplyLevelUps());
         doubleBosst.Init();
         upgradeBoost.Init();
     }
@@ -55,6 +66,12 @@
     public ShopInAppController GetShopController()
     {
         return shopController;
+    }
+
+    private void OnDestroy()
+    {
+        CancelCoinsTween();
+        CancelLevelTween();
     }
 
     #endregion
@@ -132,9 +149,47 @@
 
     #region PlayerInfo
 
+    /// <summary>
+    /// Counts the shown coins toward Player.Coins, starting from the value currently on screen.
+    /// </summary>
     public void UpdateCoinsNum()
     {
-        coinsNum.text = ResourceLoader.Player.Coins.ToString();
+        int targetCoins = ResourceLoader.Player.Coins;
+        if (displayedCoins < 0 || displayedCoins == targetCoins)
+        {
+            ShowCoinsImmediately();
+            return;
+        }
+
+        CancelCoinsTween();
+        coinsTweenId = LeanTween.value(coinsNum.gameObject, (float)displayedCoins, (float)targetCoins, CoinsCountDuration)
+            .setOnUpdate((float value) => SetCoinsText(Mathf.RoundToInt(value)))
+            .setOnComplete(() =>
+            {
+                coinsTweenId = -1;
+                SetCoinsText(targetCoins);
+            }).id;
+    }
+
+    private void ShowCoinsImmediately()
+    {
+        CancelCoinsTween();
+        SetCoinsText(ResourceLoader.Player.Coins);
+    }
+
+    private void SetCoinsText(int coins)
+    {
+        displayedCoins = coins;
+        coinsNum.text = coins.ToString();
+    }
+
+    private void CancelCoinsTween()
+    {
+        if (coinsTweenId >= 0)
+        {
+            LeanTween.cancel(coinsTweenId);
+            coinsTweenId = -1;
+        }
     }
     
 
@@ -143,34 +198,51 @@
         GetComponent<ShopController>().UpdatePriceState();
     }
 
+    /// <summary>
+    /// Applies level-ups at once, then fills the bar toward the result, wrapping once per level
+    /// gained. The bar and label finish after the call returns. Before anything is shown, or
+    /// when Level went down, the result is shown at once instead.
+    /// </summary>
     public void UpdatePlayerLevelProgress()
+    {
+        float levelScale = ApplyLevelUps();
+        if (displayedLevel <= 0 || displayedLevel > ResourceLoader.Player.Level)
+        {
+            ShowLevelProgressImmediately(levelScale);
+            return;
+        }
+
+        CancelLevelTween();
+        AnimateLevelBar(levelScale);
+    }
+
+    private float GetLevelScale()
     {
         // ExpOnLevel holds the cumulative Exp needed for each level, so Level must be at least 1.
         // For example, with thresholds {0, 100, 250}, Level 1 and Exp 175, the fraction is
-        // 175/100, which triggers a level-up. The next call computes (175-100)/(250-100) = 0.5 for
+        // 175/100, which triggers a level-up. The next pass computes (175-100)/(250-100) = 0.5 for
         // the bar.
         int playerMaxLevelExp = _define.ExpOnLevel[ResourceLoader.Player.Level] - _define.ExpOnLevel[ResourceLoader.Player.Level - 1];
         int playerCurrentLevelExp = ResourceLoader.Player.Exp - _define.ExpOnLevel[ResourceLoader.Player.Level - 1];
-        float levelScale = (float)playerCurrentLevelExp / playerMaxLevelExp;
-
-        // Recursion applies one level-up per call, each with its own sound and popup, until Exp
+        return (float)playerCurrentLevelExp / playerMaxLevelExp;
+    }
+
+    private float ApplyLevelUps()
+    {
+        // The loop applies one level-up per pass, each with its own sound and popup, until Exp
         // falls below the next threshold or the last level in ExpOnLevel is reached.
-        if (levelScale >= 1 && ResourceLoader.Player.Level < _define.ExpOnLevel.Length - 1)
+        float levelScale = GetLevelScale();
+        while (levelScale >= 1 && ResourceLoader.Player.Level < _define.ExpOnLevel.Length - 1)
         {
             ResourceLoader.Player.Level++;
             SoundController.Instance.PlaySound(_define.LevelUp);
             gameScreen.ShowLevelUpPopup();
             GetComponent<ShopController>().UpdateShopState();
 
-            UpdatePlayerLevelProgress();
-        }
-        else
-        {
-            levelProgress.fillAmount = levelScale;
-            levelNum.text = string.Format(
-                    Localizator.s(_define.HudLevel, SystemLanguage.Unknown),
-                    ResourceLoader.Player.Level);
-        }
+            levelScale = GetLevelScale();
+        }
+
+        return levelScale;
     }
 
 
@@ -178,6 +250,55 @@
     {
         gameScreen.ShowFlowerInfoPopup(flower);
     }
+    #endregion
+
+
+    #region HudAnimation
+
+    private void AnimateLevelBar(float targetScale)
+    {
+        // While the label is behind Player.Level, fill to the end and wrap to the next level;
+        // once it has caught up, fill to the target fraction.
+        bool wraps = displayedLevel < ResourceLoader.Player.Level;
+        float to = wraps ? 1f : targetScale;
+        levelTweenId = LeanTween.value(levelProgress.gameObject, levelProgress.fillAmount, to, LevelBarFillDuration)
+            .setOnUpdate((float value) => levelProgress.fillAmount = value)
+            .setOnComplete(() =>
+            {
+                levelTweenId = -1;
+                if (wraps)
+                {
+                    levelProgress.fillAmount = 0f;
+                    SetLevelText(displayedLevel + 1);
+                    AnimateLevelBar(targetScale);
+                }
+            }).id;
+    }
+
+    private void ShowLevelProgressImmediately(float levelScale)
+    {
+        CancelLevelTween();
+        levelProgress.fillAmount = levelScale;
+        SetLevelText(ResourceLoader.Player.Level);
+    }
+
+    private void SetLevelText(int level)
+    {
+        displayedLevel = level;
+        levelNum.text = string.Format(
+                Localizator.s(_define.HudLevel, SystemLanguage.Unknown),
+                level);
+    }
+
+    private void CancelLevelTween()
+    {
+        if (levelTweenId >= 0)
+        {
+            LeanTween.cancel(levelTweenId);
+            levelTweenId = -1;
+        }
+    }
+
     #endregion
 
 
